FileOperationOutOfMemoryException says only that some file operation ran out of memory. Whoever catches it cannot learn which file was involved or what failed underneath. Let it optionally carry the file's path and the underlying exception, with the path in its message. Code that creates it without arguments must behave as before.

FileOperationOutOfMemoryException has a single parameterless constructor that calls the empty base constructor. Code that throws it therefore has no way to attach anything, and code that catches it learns only the type. Message falls back to the generic framework text, and InnerException is always null. For a failure tied to one file, the path is the detail a user needs most, and the original exception is what a developer needs to find the failed allocation.

I want a second constructor that takes the path and the inner exception, builds a message from the path and keeps the path in a FilePath property. A constructor taking only a free-form message would be smaller, but each throw site would then word its own text, and a handler would have to parse the path back out of it. Putting the path on AlrinorException would be wrong, because NovatelDeviceInvalidAuthKeyException also derives from that class and is not about a file. The setter is private, so the path cannot change once the exception has been thrown.

Today new FileOperationOutOfMemoryException() gives the default message and a null InnerException, and it will still do so, with FilePath also null. Passing "C:\data\log.bin" and a caught OutOfMemoryException does not compile at present. With the new constructor, FilePath is that path, InnerException is the caught object, and Message reads "Not enough memory to complete the operation on file: C:\data\log.bin". If the path is null, the message simply ends after the colon, since string concatenation treats null as empty, so building the exception does not fail in turn.

Two comments become false and have to change with the code: the class summary, which says the type adds no members, and the header, which says nothing here does more than pass arguments to base constructors. Existing throw sites keep compiling, but each one has to adopt the new constructor before its handlers see a path. A test should pin down all three properties for both constructors.

@@ -2,7 +2,8 @@
  * Declares shared contracts: a progress-change delegate, the native library name used by every
  * DllImport, interfaces for progress trackers and progress transactions, a base exception with an
  * out-of-memory subtype, and settings and import service contracts. None of it has behaviour
- * beyond passing arguments to base constructors.
+ * beyond passing arguments to base constructors and, in the out-of-memory subtype, keeping the
+ * path of the file concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,25 @@
   }
 
     /// <summary>
-    /// Adds no members, so callers tell it apart from other exceptions of its base type by type
-    /// alone.
+    /// Signals that a file operation ran out of memory. Can carry the path of the file and the
+    /// underlying exception; both are null when the parameterless constructor is used.
     /// </summary>
     public class FileOperationOutOfMemoryException : AlrinorException
     {
         public FileOperationOutOfMemoryException()
             :base()
         {}
+
+        public FileOperationOutOfMemoryException(string filePath, System.Exception innerException)
+            :base("Not enough memory to complete the operation on file: " + filePath, innerException)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Gets the path of the file whose operation ran out of memory, or null if it was not given.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
 
